The VAT invoice layout never works out how many pages a job needs. It uses whatever PageNo already holds. A stale or default value stops multi-page invoices early, skips the totals and leaves the page counters wrong for the next job. The page count should come from the invoice's own rows.

The invoice's Ar2 decides `e.HasMorePages` from `PageNo > 1` and prints the totals only when `prSetting.CurrentPage == PageNo`. Its own comment says PageNo is not set in this class. The quotation sets PageNo in its BeginPrint handler from the rows whose first cell is non-empty, but the invoice has no such step. Its value is whatever the base class or an earlier job left behind.

Suppose PageNo is still at an int default of 0 when an invoice starts. `HasMorePages` becomes false after the first page, and `CurrentPage == PageNo` is false. The else branch then prints the carried-forward PTotal and moves CurrentPage to 2. The job ends with no totals and no reset, so the next print starts on page 2 partway through the rows. Now suppose PageNo is left at 1 after a quotation, and an invoice needs two pages. Only the first page prints, and it is treated as the last page.

I could copy the quotation's BeginPrint hook into a constructor. However, the invoice derives from cDotMatrixStruct, and I would rather not assume that base exposes the same print document and printer fields. Instead I compute PageNo at the top of Ar2 when `prSetting.CurrentPage == 1 && prSetting.CurrentLine == 0`, which marks the first page of a job. It uses the same rule as the quotation: count rows whose first cell is non-empty, then call `prSetting.GetNumberPages`. Ar2 already uses prSetting's paging members, so this is probably the same settings type. The last-page branch resets CurrentPage to 1 and CurrentLine to 0, so each new job recomputes the count. Later pages of the same job keep the value.

The count ignores empty rows, such as a trailing new-row placeholder, matching the quotation. The drawing loop and the totals are unchanged. A test should cover three cases. An invoice with enough rows for two pages must report more pages after page one and print the totals on page two. A one-page invoice must end at once. A second job right after the first must start at page 1 with PageNo recomputed. The file header comment says the invoice reads PageNo as it finds it, so it needs correcting, as does the comment above the check.

@@ -3,7 +3,8 @@
  * LinesInPage grid rows and, on the last page, the totals. Most coordinates are shifted by x = -10
  * and y = -20. Both use prSetting and PageNo for paging, keep a running PTotal across pages, and
  * reset these after the final page. cElmenoQutationVAT sets printer, paper size and PageNo in its
- * own BeginPrint handler, while cElmenoVAT reads PageNo as it finds it. Line prices are printed
+ * own BeginPrint handler, while cElmenoVAT works out PageNo itself when the first page of a job
+ * starts, from the same count of rows with a non-empty first cell. Line prices are printed
  * with VAT added, and each page's VAT is summed into VATLIN.
  */
 using VALLEVEX.Tools;
@@ -167,8 +168,21 @@
     {
         public override void Ar2(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // PageNo is not set in this class. It has to hold the page total before the first
-            // page, since both HasMorePages and the last-page check read it.
+            // On the first page of a job PageNo is worked out from the rows with a non-empty
+            // first cell, the same count the quotation uses, since both HasMorePages and the
+            // last-page check read it.
+            if (prSetting.CurrentPage == 1 && prSetting.CurrentLine == 0)
+            {
+                int LineNo = 0;
+                for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
+                {
+                    if (dgTransactionDetails[0, i].Value != null && dgTransactionDetails[0, i].Value.ToString() != "")
+                    {
+                        LineNo++;
+                    }
+                }
+                PageNo = prSetting.GetNumberPages(LineNo);
+            }
             if (PageNo > 1)
                 e.HasMorePages = true;
             else
